The rule for the accessory combo in the GSSD2 ECMG-A window is hard to read. The same check-then-add block for an accessory item is written out again and again, both when the window loads and when the option drop-down closes. The forced "付属品無し" choice is made by position, so a reader needs a comment to know which item is meant. State the wanted items once per case and make the forced choice say what it picks. What the user sees must stay the same: same items, order, locking and highlight.

The accessory combo follows the option choice, and that rule lives in two places: Window_Loaded and View_cmb_OptionSelect_GSSD2_DropDownClosed. In both, making sure an item exists is spelled as a negated Contains call with doubled parentheses, a brace pair and an Add. The locked case in Window_Loaded does this once, the unlocked case three times, and the handler three times more. That is seven copies of one small idea, each repeating the combo's name twice and the item text twice.

The repetition hides the actual rule. What the code wants to say is that with "ロッド先端めねじ" only "付属品無し" is offered on load, and otherwise all three items are offered. A reader has to compare several near-identical blocks to see that, and a typo in either half of a pair would go unnoticed by the compiler: if the checked text and the added text differed, the combo would gain a duplicate on every pass.

The second awkward spot is SelectedIndex = 0. It is correct only because "付属品無し" goes in before either knuckle and never comes out, and the present comment in Window_Loaded has to explain exactly that. The handler leans on the same ordering, and its summary has to put the item's name in brackets after the index. Code that needs a proof beside it to say which value it picks is better off naming the value.

So I want one private static helper, AddMissingItems, that takes a ComboBox and the wanted items and appends those not yet present, in the order given. The locked case passes one item, and both unlocked cases pass the three. I prefer this to clearing the list and refilling it, which would be shorter still, because Items.Clear would drop the current selection. On the handler's path a user who has already picked "一山ナックル(I)" and closes the option list again on the same option must keep that pick, and appending only what is missing leaves it alone.

I also considered one method that applies the whole accessory rule for both callers. The two are not quite equal, though. Window_Loaded reads SelectedItem and takes the two knuckles out in the locked case, whereas the handler reads Text, leaves the knuckles in the list and sets the accessory background to white. Folding them together would either change one of them or need a flag, and neither is wanted here. The helper covers only the part that really is the same.

For the forced choice I assign SelectedItem = "付属品無し" in both places. Assigning SelectedItem takes effect only when an equal item is in the list, so presence matters. In Window_Loaded the locked case ensures the item immediately before selecting it. In the handler nothing ensures it on that path, but both branches of Window_Loaded do, and nothing in these branches takes that item out, so it is there by the time a drop-down can close. The comment about index 0 and the handler's summary must change along with this, as must the remark that credits the Contains checks for avoiding duplicates.

Take a concrete case. The accessory list holds only "付属品無し" after a load with "ロッド先端めねじ", and the user switches to "ロッド先端おねじ(N)". Today the handler finds the first item present, then adds "一山ナックル(I)" and "二山ナックル(Y)", giving three items in that order, and enables the combo. With the helper the same three texts are walked in the same order, the first is skipped, the other two are appended, and the combo is enabled. The result is identical, including the still selected "付属品無し".

The other direction: the list holds all three, "二山ナックル(Y)" is selected, and the user closes the option list on "ロッド先端めねじ". Today SelectedIndex becomes 0, which is "付属品無し", the background turns white and the combo is locked. Afterwards SelectedItem is set to "付属品無し", which sits at index 0, and the same white background and lock follow. The combo's Text is the same in both cases.

Nothing changes for the rest of the program. The caller constructs GSSD2_ECMG_A_ModelWindow with its three data objects and takes CmbSelectedItems and AttachmentModel back, and none of those members is touched. The helper is private, and ComboBox is already the type of these controls, so probably no new using directive is needed. I keep the item texts exactly as they are, since stored choices are probably matched against them when the window opens again.

A test, if the window can be created on an STA thread, should pin down the accessory list after each path: one item and a disabled combo after a load with "ロッド先端めねじ", three items in fixed order and an enabled combo otherwise. It should also run the unlocked path twice and check that the count stays at three and an existing knuckle choice survives. Last, it should check that the locked handler path selects "付属品無し" while all three items remain in the list.

@@ -114,17 +114,13 @@
             }
 
             // SelectedItem is null on the constructor's run, so the else branch is taken then.
-            // With "ロッド先端めねじ", the accessory combo is forced to index 0, locked, and stripped of
-            // both knuckle items, leaving only "付属品無し". Index 0 is always "付属品無し", because that
-            // item is added before either knuckle and is never removed.
+            // With "ロッド先端めねじ", the accessory combo is set to "付属品無し", locked, and stripped of
+            // both knuckle items, leaving only that one item.
             if ((string)View_cmb_OptionSelect_GSSD2.SelectedItem == "ロッド先端めねじ")
             {
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("付属品無し")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("付属品無し");
-                }
-
-                View_cmb_AccessorySelect_GSSD2.SelectedIndex = 0;
+                AddMissingItems(View_cmb_AccessorySelect_GSSD2, "付属品無し");
+
+                View_cmb_AccessorySelect_GSSD2.SelectedItem = "付属品無し";
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = false;
                 View_cmb_AccessorySelect_GSSD2.Items.Remove("一山ナックル(I)");
                 View_cmb_AccessorySelect_GSSD2.Items.Remove("二山ナックル(Y)");
@@ -133,21 +129,8 @@
             else 
             {
                 // For any other option, including none, all three accessory items are ensured and
-                // the combo is unlocked; the Contains checks keep repeated runs from stacking
-                // duplicates.
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("付属品無し")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("付属品無し");
-                }
-
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("一山ナックル(I)")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("一山ナックル(I)");
-                }
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("二山ナックル(Y)")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("二山ナックル(Y)");
-                }
+                // the combo is unlocked; repeated runs add only what is missing.
+                AddMissingItems(View_cmb_AccessorySelect_GSSD2, "付属品無し", "一山ナックル(I)", "二山ナックル(Y)");
 
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = true;
 
@@ -278,9 +261,24 @@
         }
 
         /// <summary>
+        /// Appends, in the given order, each item the combo does not hold yet. Items already in the
+        /// list and the current selection are left as they are.
+        /// </summary>
+        private static void AddMissingItems(ComboBox combo, params string[] items)
+        {
+            foreach (string item in items)
+            {
+                if (!combo.Items.Contains(item))
+                {
+                    combo.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears the highlight first, then reapplies the accessory rule from the option's Text.
         /// Unlike Window_Loaded, the "ロッド先端めねじ" branch here does not remove the knuckle items. It
-        /// forces index 0 ("付属品無し"), locks the combo, and clears its highlight, since the forced
+        /// selects "付属品無し", locks the combo, and clears its highlight, since the forced
         /// value counts as a choice.
         /// </summary>
         private void View_cmb_OptionSelect_GSSD2_DropDownClosed(object sender, EventArgs e)
@@ -292,7 +290,7 @@
 
             if (View_cmb_OptionSelect_GSSD2.Text == "ロッド先端めねじ")
             {
-                View_cmb_AccessorySelect_GSSD2.SelectedIndex = 0;
+                View_cmb_AccessorySelect_GSSD2.SelectedItem = "付属品無し";
                 View_cmb_AccessorySelect_GSSD2.Background = new SolidColorBrush(Colors.White);
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = false;
             }
@@ -301,20 +299,7 @@
                 // Any other option, or an empty Text, re-adds whichever accessory items are
                 // missing and unlocks the combo. For example, the two knuckles removed by an
                 // earlier Window_Loaded run come back here.
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("付属品無し")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("付属品無し");
-                }
-
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("一山ナックル(I)")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("一山ナックル(I)");
-                }
-
-                if (!(View_cmb_AccessorySelect_GSSD2.Items.Contains("二山ナックル(Y)")))
-                {
-                    View_cmb_AccessorySelect_GSSD2.Items.Add("二山ナックル(Y)");
-                }
+                AddMissingItems(View_cmb_AccessorySelect_GSSD2, "付属品無し", "一山ナックル(I)", "二山ナックル(Y)");
 
                 View_cmb_AccessorySelect_GSSD2.IsEnabled = true;
             }
